The duel result screen shows both players' points and the new trophy count as finished numbers the moment it opens, so the payoff of a match is easy to miss. We want the two point totals to climb from zero together, and then the trophy count to move from its old value to its new one, upwards after a win and downwards after a loss. The whole thing should last under two seconds and always end on exactly the numbers shown today. Pressing the claim or confirm button must still work on the first tap, at any moment.

Init writes the point totals straight into text_num_myself and text_num_enermy from FDM.curPTS and FDM.enermyPTS, each through ConvertTools.GetNumberString2. Further down, the win branch fills text_before from trophy_before and text_after from FDM.duelData.progress, and the lose branch does the same with the two fail texts. Every number is final when it is first drawn, so nothing on the screen moves to show what the match has just changed.

Everything I need for movement is already at hand. trophy_before holds the starting value, FDM.duelData.progress holds the ending one, and the points have a natural start at zero. What is missing is a way to drive those texts over time and a clear definition of when they are done. I want one place that owns the four animated texts, so that Init stops writing final values into them and no second writer can fight the animation.

The order matters for the effect. Points climb first because they explain the result, then there is a short pause, then the trophy count moves. With 0.8 seconds for points, 0.2 for the pause and 0.6 for trophies, the whole sequence is 1.6 seconds, which respects the limit. If the trophy count does not change, there is nothing to show in the second half, so the sequence ends after the 0.8 seconds of points.

For the driver I choose a UniRx subscription to Observable.EveryUpdate, tied to the component with AddTo(this). The file already uses UniRx, so this needs no new import, and the subscription ends when the panel is destroyed. A coroutine would also work, but Unity stops coroutines when their game object is deactivated, which could leave a half-counted number on screen if the panel were ever hidden and shown again. An Update method is less attractive, because BasePanel may well have its own and I would be hiding it.

All timing lives in a single elapsed value, and ShowNumbersAt computes both stages from it. The trophy stage subtracts the points time and the pause, so its fraction is negative until its turn comes, and EaseOut clamps that to zero. That makes text_after show the old trophy count while the points are climbing, with no state machine and no nested sequences to cancel.

Time needs two precautions. I use unscaled delta time, so a paused or slowed time scale does not freeze the result numbers. I also cap each step at 0.05 seconds, because opening a screen tends to produce a long frame, and an uncapped step could swallow much of the points stage before the player sees it. The cost is that below twenty frames per second the sequence runs longer than its nominal length, which seems a fair trade.

Take a win where the player has 1202 points and trophies go from 300 to 330. Today the points text receives 1202 and text_after receives 330 immediately. With the new code both start low: the points text receives 0 and text_after receives 300. At 0.4 seconds the points fraction is one half, which eases to 0.75, so the number passed for formatting is 901, while text_after still holds 300. At 1.3 seconds the points are at 1202 and the trophy value is 322. At 1.6 seconds it is 330.

A loss from 300 to 270 uses the same arithmetic with a negative difference. At 1.3 seconds the step is 22 after truncation, so the text receives 278, and it finishes on 270. The start is always trophy_before and the end is whatever progress holds, so nothing in the roll depends on WinTrophy or LoseTrophy. If the applied loss is smaller than LoseTrophy for some reason, the display still ends on the true count.

The last value must be exact, so I do not trust the interpolation for it. Once a fraction reaches one, ShowPoints formats FDM.curPTS and FDM.enermyPTS directly, as the present lines do, and ShowTrophyAfter uses trophy_after itself. Intermediate values are cast to int, which is harmless because they are on screen for a frame. I capture trophy_after once at the start so that a later change to progress cannot move the target mid-roll. The points are read live from FDM; they are probably fixed once the duel is over, though that is worth checking.

Claim is the other place that has to know about the roll. It publishes a CurRewardQCount and may leave this panel up while something else happens, so numbers still counting in the background would look unfinished. I settle the roll at the top of Claim and then let it go on exactly as before. Making the first tap only skip the animation is a common pattern, but it would turn one tap into two for every impatient player, and the request rules that out.

FinishNumberRoll therefore has two callers, the natural end of the sequence and Claim. It does nothing when rollHandle is null, so tapping after the numbers have settled has no effect on them, and neither does a second tap. When the handle is present, it disposes the subscription before writing the final values, so no later frame can overwrite them.

Granting must not wait for presentation. GetReward stays where it is in the win branch and runs immediately, and the lose branch still sets trophy to negative LoseTrophy in the same spot. Only the writes to the after texts move out. The roll starts where the points are filled in today, earlier in Init than the win and lose branches, and its first call draws the starting values at once, so no placeholder text from the prefab shows for a frame.

From the outside the panel is opened as before: FishingDuelAct awaits ShowUI with the EventFishingDuelRewardPanel type, and nothing in that call has to change. I add no public members and no inspector fields, so an existing prefab needs no setup. I keep the durations as constants until somebody actually needs to tune them per layout.

A test should pin down the boundaries rather than the easing curve. At elapsed zero the points format as zero and the after text equals the before value, for both a win and a loss. At the end all three texts match what the present code writes. Claim in the middle of the roll should leave the final numbers in place and still publish its CurRewardQCount on that same tap. A match that leaves the trophy count unchanged should settle as soon as the points do.

@@ -5,6 +5,8 @@
  * and rods, grants the win reward, and records one analytics event with match and catch
  * statistics. Claim, or a RewardPanelClose event, leads to QuitDuel, which closes the panel and
  * unloads back to the fishing act.
+ * The points climb from zero when the screen opens, then the trophy count rolls from its old value
+ * to its new one. Claim settles any roll still running before it goes on.
  */
 using GameCore;
 using System;
@@ -74,6 +76,33 @@
     /// logged.
     /// </summary>
     int trophy_before;
+
+    /// <summary>
+    /// Trophy count after this match's result is applied. It is read once when the number roll
+    /// starts, and it is the value the after text ends on.
+    /// </summary>
+    int trophy_after;
+
+    /// <summary>
+    /// Timing of the number roll in seconds. The points climb first, then after a short pause the
+    /// trophy count follows.
+    /// </summary>
+    const float PointsRollTime = 0.8f;
+    const float TrophyRollDelay = 0.2f;
+    const float TrophyRollTime = 0.6f;
+
+    /// <summary>
+    /// Longest time one frame may add to the roll, so that a slow frame while the screen opens does
+    /// not skip most of it.
+    /// </summary>
+    const float MaxRollStep = 0.05f;
+
+    float roll_elapsed;
+
+    /// <summary>
+    /// Per-frame subscription that drives the roll. It is null when no roll is running.
+    /// </summary>
+    IDisposable rollHandle;
 
     /// <summary>
     /// These flags track which side's fish card tooltip is open. Both sides share the single
@@ -209,6 +238,102 @@
         showMyCard = false;
     }
 
+    /// <summary>
+    /// Draws the starting values at once, then advances the roll every frame until it is finished
+    /// or the panel is destroyed.
+    /// </summary>
+    void StartNumberRoll()
+    {
+        trophy_after = FDM.duelData.progress;
+        roll_elapsed = 0f;
+        ShowNumbersAt(roll_elapsed);
+        rollHandle = Observable.EveryUpdate().Subscribe(_ => StepNumberRoll()).AddTo(this);
+    }
+
+    void StepNumberRoll()
+    {
+        // Unscaled time keeps the roll moving whatever the time scale is.
+        roll_elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+        if (roll_elapsed >= GetRollLength())
+        {
+            FinishNumberRoll();
+            return;
+        }
+        ShowNumbersAt(roll_elapsed);
+    }
+
+    /// <summary>
+    /// Stops the roll and shows the final numbers. Does nothing when no roll is running.
+    /// </summary>
+    void FinishNumberRoll()
+    {
+        if (rollHandle == null) return;
+
+        rollHandle.Dispose();
+        rollHandle = null;
+        ShowPoints(1f);
+        ShowTrophyAfter(1f);
+    }
+
+    /// <summary>
+    /// An unchanged trophy count has nothing to roll, so the roll then ends with the points.
+    /// </summary>
+    float GetRollLength()
+    {
+        if (trophy_after == trophy_before) return PointsRollTime;
+        return PointsRollTime + TrophyRollDelay + TrophyRollTime;
+    }
+
+    /// <summary>
+    /// The trophy fraction is negative until its turn comes. EaseOut clamps it to 0, so the after
+    /// text shows the old count while the points climb.
+    /// </summary>
+    void ShowNumbersAt(float elapsed)
+    {
+        ShowPoints(EaseOut(elapsed / PointsRollTime));
+        ShowTrophyAfter(EaseOut((elapsed - PointsRollTime - TrophyRollDelay) / TrophyRollTime));
+    }
+
+    /// <summary>
+    /// Clamps t to 0..1 and slows it down towards the end. For example, 0.5 gives 0.75.
+    /// </summary>
+    float EaseOut(float t)
+    {
+        t = Mathf.Clamp01(t);
+        return 1f - (1f - t) * (1f - t);
+    }
+
+    /// <summary>
+    /// Shows both players' points at fraction t of their totals. From 1 on, the exact totals are
+    /// used.
+    /// </summary>
+    void ShowPoints(float t)
+    {
+        if (t >= 1f)
+        {
+            text_num_myself.text = ConvertTools.GetNumberString2(FDM.curPTS);
+            text_num_enermy.text = ConvertTools.GetNumberString2(FDM.enermyPTS);
+            return;
+        }
+        text_num_myself.text = ConvertTools.GetNumberString2((int)(FDM.curPTS * t));
+        text_num_enermy.text = ConvertTools.GetNumberString2((int)(FDM.enermyPTS * t));
+    }
+
+    /// <summary>
+    /// Shows the trophy count at fraction t of the way from the old value to the new one, in the
+    /// after text of the active layout. It counts down when the match cost trophies.
+    /// </summary>
+    void ShowTrophyAfter(float t)
+    {
+        TMP_Text text = isWin ? text_after : text_after_fail;
+        int value = trophy_after;
+        if (t < 1f)
+        {
+            value = trophy_before + (int)((trophy_after - trophy_before) * t);
+        }
+        text.text = ConvertTools.GetNumberString2(value);
+    }
+
     void Init()
     {
         IUserService userService = GContext.Resolve<IUserService>();
@@ -221,8 +346,8 @@
         uiService.SetHeadImage(enermy.icon_head, robot.Avatar);
         enermy.text_name.text = LocalizationMgr.GetText(robot.Name_l10n_key);
 
-        text_num_myself.text = ConvertTools.GetNumberString2(FDM.curPTS);
-        text_num_enermy.text = ConvertTools.GetNumberString2(FDM.enermyPTS);
+        // Fills the points of both players and the after text of the active layout.
+        StartNumberRoll();
 
         string text_Fishing = LocalizationMgr.GetText("UI_FishingMapPanel_101006");
 
@@ -309,7 +434,7 @@
         if (isWin)
         {
             text_before.text = ConvertTools.GetNumberString2(trophy_before);
-            text_after.text = ConvertTools.GetNumberString2(FDM.duelData.progress);
+            // text_after is written by the number roll.
 
             // The reward is granted here, inside Init, and only on a win.
             GetReward();
@@ -317,7 +442,7 @@
         else
         {
             text_before_fail.text = ConvertTools.GetNumberString2(trophy_before);
-            text_after_fail.text = ConvertTools.GetNumberString2(FDM.duelData.progress);
+            // text_after_fail is written by the number roll.
             trophy = -FDM.eventSolomain.LoseTrophy;
         }
 
@@ -450,6 +575,9 @@
     /// </summary>
     void Claim()
     {
+        // The panel can stay open behind the reward display, so it must show the final numbers.
+        FinishNumberRoll();
+
         var curData = new CurRewardQCount();
         GContext.Publish(curData);
         if (curData.count <= 0)
